Signature checks only look at signatures embedded in the file itself. Many Windows system binaries carry no embedded signature; they are vouched for by a signed system catalog that lists their hash. Today such files come back as Unsigned, so the scanner and the threat hunter treat genuine OS binaries like unsigned drops and raise false alarms. When a file has no embedded signature but a catalog on the machine lists it and that catalog verifies, the check should report it as Signed. The publisher should be taken from the catalog's signer. Files that are truly unsigned must still come back as Unsigned.

`Check` builds a file-choice trust request for WinVerifyTrust, runs one verify pass and one close pass, and maps the resulting HRESULT. Only `0` counts as `Signed`. `0x800B0100` (no signature), `0x800B0001` and `0x800B0003` count as `Unsigned`, file and Win32 errors count as `Unknown`, and anything else counts as `Invalid`. The file choice only examines the Authenticode signature embedded in the PE. A binary that is catalog-signed has none, so WinVerifyTrust returns `0x800B0100` and the switch reports `(Unsigned, null)`. Windows ships a large share of its own executables this way. Callers treat anything other than `Signed` as suspicious: the scanner flags risky paths that are not `Signed`, and the threat hunter skips only `Signed` files. So these OS binaries get surfaced as if they were unsigned.

To fix this, I handle exactly the no-signature result with a second opinion from the catalog database. Other failures need no second opinion. A bad embedded signature should stay `Invalid`, and an unreadable file should stay `Unknown`. The catalog lookup works in four steps. First, acquire a catalog admin context for a hash algorithm. Second, hash the file the way catalogs do. Third, ask which catalog lists that hash. Fourth, read the catalog's path and run WinVerifyTrust again, this time with the catalog union choice. The catalog choice takes a second native struct that names the catalog file, the member tag (the hex form of the hash), the member path and the admin handle. The admin handle is required for contexts acquired with an explicit algorithm.

Both WinVerifyTrust passes have the same shape: build `TrustData`, verify, then close to release the state data. So I pull that into one helper that takes the union choice and the subject pointer and returns the HRESULT as `uint`. The existing comments about the cast and the close call move with it. `Check` keeps its own allocation and `DestroyStructure`/`FreeHGlobal` cleanup of the file info, and it calls the helper with `ChoiceFile`. The catalog member info follows the same pattern. It is marshalled with `StructureToPtr` so that its three strings live in unmanaged memory, and it is destroyed before the block is freed. `TrustData.File` stays as the union pointer; it now simply points at either kind of info.

For the hash algorithm, I use `CryptCATAdminAcquireContext2` and try "SHA256" first, then "SHA1". Current catalogs list SHA-256 hashes, but older catalogs still on a machine may list only SHA-1. With the older acquire function, only the SHA-1 lookup would be possible. Each attempt opens its own handle to the file. That way, whatever the hashing call does to the file position cannot affect the next algorithm. The handle opens with read access and shares read, write and delete, so that running images and files held open by other processes can still be hashed. The hash size comes from a first call with a null buffer, and a second call fills it. If the size is zero or the second call fails, the algorithm is skipped. I take the first catalog the enumeration returns. One verified catalog is enough to vouch for the file. The catalog context and the admin context are each released in a `finally`.

The publisher for a catalog-signed file cannot come from the file, because `CreateFromSignedFile(path)` has no embedded signer to read. The catalog file is a signed PKCS#7 blob, so I pass the catalog path to the existing `Publisher` helper. That helper already swallows every failure and returns null, so an odd catalog can at worst lose the display name, never the verdict.

I keep the failure semantics conservative. The catalog path returns a result only when the catalog verification returns `0`. In every other case it returns null and `Check` falls through to the existing switch, which still yields `(Unsigned, null)` for `0x800B0100`. Several situations end up there: no catalog lists the hash, every algorithm fails to acquire a context, the hash cannot be computed, the catalog info cannot be read, or the catalog fails to verify. A failure to open the file for hashing (an `IOException` or `UnauthorizedAccessException`) also ends the lookup with null rather than throwing. Today, `Check` does not throw for unreadable files, and callers should not suddenly have to catch.

Here are two examples. For a catalog-signed system executable, the embedded pass returns `0x800B0100`. Today that gives `(Unsigned, null)`. Afterwards, the SHA-256 hash is found in a system catalog, the catalog pass returns `0`, and the result is `(Signed, <CN of the catalog signer>)`. For an unsigned executable dropped in a temp folder, the embedded pass also returns `0x800B0100`. No catalog lists its hash, so the lookup returns null and the result stays `(Unsigned, null)`, exactly as now. A file with a valid embedded signature never reaches the catalog code and still returns `(Signed, Publisher(path))`.

A few more places need to change with this. The constants gain the catalog union choice, which is `2`, alongside `ChoiceFile = 1`. `SafeFileHandle` appears in the hash P/Invoke signature, so it needs its namespace imported. The class summary should say that catalogs are consulted, because it currently describes a single embedded-signature verdict. `CATALOG_INFO` holds a fixed `MAX_PATH` wide-character buffer, so its managed mirror uses a by-value string of 260 characters in a Unicode struct and is passed by `ref`. That lets the marshaller copy the path back. The `TrustCatalogInfo` field order has to follow the native `WINTRUST_CATALOG_INFO` layout: two DWORDs, three string pointers, the member handle, the hash pointer and its DWORD size, the CTL context and the admin handle. I leave the hash pointer empty so that the provider computes the hash itself.

For tests, the key cases are these. A known catalog-signed system binary must come back `Signed` with a non-empty publisher. An unsigned executable written by the test must come back `Unsigned` with a null publisher. A file with an embedded signature must still be `Signed` with its own publisher. A path that does not exist must still be `Unknown`, not an exception. The verdicts are synchronous and still use cache-only retrieval, because the helper keeps the same `ProvFlags`. The catalog lookup adds more disk I/O, which the existing advice to stay off the render path already covers.

@@ -1,14 +1,15 @@
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using System.Security.Cryptography.X509Certificates;
 
 namespace WeldaDor.Monitoring;
 
-/// Synchronous Authenticode verdict via WinVerifyTrust. Call only off the
-/// render path, it does disk I/O.
+/// Synchronous Authenticode verdict via WinVerifyTrust: the embedded signature first, then the
+/// system catalogs for files that have none. Call only off the render path, it does disk I/O.
 static partial class Signature
 {
     static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
-    const uint UiNone = 2, ChoiceFile = 1, ActionVerify = 1, ActionClose = 2;
+    const uint UiNone = 2, ChoiceFile = 1, ChoiceCatalog = 2, ActionVerify = 1, ActionClose = 2;
     // Cache-only revocation: no CRL/OCSP network I/O.
     const uint RevocationCheckNone = 0x10, CacheOnlyUrlRetrieval = 0x1000;
 
@@ -34,6 +35,31 @@
     [DllImport("wintrust.dll", ExactSpelling = true)]
     static extern int WinVerifyTrust(nint window, ref Guid action, ref TrustData data);
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct TrustCatalogInfo
+    {
+        public uint Size, CatalogVersion;
+        public string CatalogPath, MemberTag, MemberPath;
+        public nint MemberFile, CalculatedHash;
+        public uint CalculatedHashSize;
+        public nint CatalogContext, CatAdmin;
+    }
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct CatalogInfo { public uint Size; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string Path; }
+
+    [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    static extern bool CryptCATAdminAcquireContext2(out nint admin, nint subsystem, string hashAlgorithm, nint strongHashPolicy, uint flags);
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    static extern bool CryptCATAdminCalcHashFromFileHandle2(nint admin, SafeFileHandle file, ref uint hashSize, byte[]? hash, uint flags);
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    static extern nint CryptCATAdminEnumCatalogFromHash(nint admin, byte[] hash, uint hashSize, uint flags, ref nint previous);
+    [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    static extern bool CryptCATCatalogInfoFromContext(nint catalogContext, ref CatalogInfo info, uint flags);
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    static extern bool CryptCATAdminReleaseCatalogContext(nint admin, nint catalogContext, uint flags);
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    static extern bool CryptCATAdminReleaseContext(nint admin, uint flags);
+
     public static (SignatureStatus Status, string? Publisher) Check(string path)
     {
         var fi = new TrustFileInfo { Size = (uint)Marshal.SizeOf<TrustFileInfo>(), Path = path };
@@ -42,20 +68,11 @@
         // along with the block.
         Marshal.StructureToPtr(fi, pFi, false);
 
-        var td = new TrustData
-        {
-            Size = (uint)Marshal.SizeOf<TrustData>(), UiChoice = UiNone, UnionChoice = ChoiceFile,
-            File = pFi, StateAction = ActionVerify,
-            ProvFlags = RevocationCheckNone | CacheOnlyUrlRetrieval,
-        };
-        var action = GenericVerifyV2;
         try
         {
-            // Cast to uint so the HRESULT literals, which exceed int.MaxValue, compare directly.
-            uint hr = (uint)WinVerifyTrust(nint.Zero, ref action, ref td);
-            // The verify call leaves state data in td; this close call releases it.
-            td.StateAction = ActionClose;
-            WinVerifyTrust(nint.Zero, ref action, ref td);
+            uint hr = Verify(ChoiceFile, pFi);
+            // No embedded signature: many OS binaries are vouched for by a signed catalog instead.
+            if (hr == 0x800B0100 && CheckCatalog(path) is { } listed) return listed;
 
             return hr switch
             {
@@ -72,6 +89,79 @@
             // block.
             Marshal.DestroyStructure<TrustFileInfo>(pFi);
             Marshal.FreeHGlobal(pFi);
+        }
+    }
+
+    /// One verify pass over the given subject (file or catalog member info), followed by the
+    /// close pass that releases its state.
+    static uint Verify(uint choice, nint subject)
+    {
+        var td = new TrustData
+        {
+            Size = (uint)Marshal.SizeOf<TrustData>(), UiChoice = UiNone, UnionChoice = choice,
+            File = subject, StateAction = ActionVerify,
+            ProvFlags = RevocationCheckNone | CacheOnlyUrlRetrieval,
+        };
+        var action = GenericVerifyV2;
+        // Cast to uint so the HRESULT literals, which exceed int.MaxValue, compare directly.
+        uint hr = (uint)WinVerifyTrust(nint.Zero, ref action, ref td);
+        // The verify call leaves state data in td; this close call releases it.
+        td.StateAction = ActionClose;
+        WinVerifyTrust(nint.Zero, ref action, ref td);
+        return hr;
+    }
+
+    /// Looks the file's hash up in the system catalogs and verifies the catalog that lists it.
+    /// Null when no catalog vouches for the file, so the caller's own verdict stands.
+    static (SignatureStatus Status, string? Publisher)? CheckCatalog(string path)
+    {
+        try
+        {
+            foreach (var algorithm in new[] { "SHA256", "SHA1" })
+            {
+                if (!CryptCATAdminAcquireContext2(out var admin, nint.Zero, algorithm, nint.Zero, 0)) continue;
+                try
+                {
+                    using var file = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    uint size = 0;
+                    CryptCATAdminCalcHashFromFileHandle2(admin, file, ref size, null, 0);
+                    var hash = new byte[size];
+                    if (size == 0 || !CryptCATAdminCalcHashFromFileHandle2(admin, file, ref size, hash, 0)) continue;
+                    nint previous = nint.Zero;
+                    nint context = CryptCATAdminEnumCatalogFromHash(admin, hash, size, 0, ref previous);
+                    if (context == nint.Zero) continue;
+                    try
+                    {
+                        var info = new CatalogInfo { Size = (uint)Marshal.SizeOf<CatalogInfo>() };
+                        if (CryptCATCatalogInfoFromContext(context, ref info, 0)
+                            && VerifyMember(info.Path, path, Convert.ToHexString(hash), admin) == 0)
+                            return (SignatureStatus.Signed, Publisher(info.Path));
+                    }
+                    finally { CryptCATAdminReleaseCatalogContext(admin, context, 0); }
+                }
+                finally { CryptCATAdminReleaseContext(admin, 0); }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return null;
+    }
+
+    /// Verifies the file as a member of the catalog; the tag is the hex hash the catalog lists.
+    static uint VerifyMember(string catalog, string member, string tag, nint admin)
+    {
+        var ci = new TrustCatalogInfo
+        {
+            Size = (uint)Marshal.SizeOf<TrustCatalogInfo>(), CatalogPath = catalog, MemberTag = tag,
+            MemberPath = member, CatAdmin = admin,
+        };
+        nint pCi = Marshal.AllocHGlobal(Marshal.SizeOf<TrustCatalogInfo>());
+        Marshal.StructureToPtr(ci, pCi, false);
+        try { return Verify(ChoiceCatalog, pCi); }
+        finally
+        {
+            // Frees the three string copies before the block itself.
+            Marshal.DestroyStructure<TrustCatalogInfo>(pCi);
+            Marshal.FreeHGlobal(pCi);
         }
     }
 
